The bike's handling depends on the frame rate. Several effects apply once per rendered frame: the wheel spin, the steering decay, the yaw from the steering angle, and the bone-root turn. Others use a linear blend by deltaTime that overshoots on slow frames. As a result, a rider at 144 fps turns, spins and re-centres differently from one at 30 fps, and a long hitch can snap or teleport the bike. Please make the ride behave the same per second of play at any frame rate, keeping today's feel at 60 fps.

The non-hit branch of Update mixes two kinds of integration. Acceleration, braking, friction and the position step already multiply by Time.deltaTime, so their effect per second does not depend on how many frames run. Four other quantities are applied once per frame with no time factor. The front axle turns by AnimSpeed * curDirection degrees each frame, and the back axle turns Ratio times that. CurSteeringAngle is multiplied by 0.95 each frame. transform.Rotate yaws the bike by the full CurSteeringAngle each frame. The bone root turns by at most 4 degrees each frame. The handling was plainly tuned at some fixed frame rate, and on any other rate it drifts.

Take a steering angle of 10 degrees and no further mouse input for one second. The order is: add input, multiply by 0.95, then rotate. At 60 fps the bike yaws 10·0.95 + 10·0.95² + … over 60 frames, about 190·(1 − 0.95⁶⁰) ≈ 181 degrees, and the angle left is about 0.46 degrees. At 30 fps the same second has only 30 decays, so the yaw sums to about 190·(1 − 0.95³⁰) ≈ 149 degrees and about 2.1 degrees of angle are left. A high-refresh player gets a bike that spins faster and re-centres sooner. The wheel spin has the same flaw. At curDirection 10 with AnimSpeed 1 the axle turns 600 degrees per second at 60 fps and 1440 at 144 fps.

The smoothing has a different flaw. The velocity heading, curMaxSpeed, the ride height and the bone-root position all use Lerp(a, b, Time.deltaTime * k). That expression is only a first-order approximation of exponential easing. Two half-length frames do not ease as far as one full frame. Once deltaTime * k reaches 1, Lerp clamps and the value snaps straight to the target. With k = 10 that happens at 10 fps or below. The bike then jumps onto the ground height at once, and the velocity snaps fully to the heading, which removes any slide.

Nothing limits a very long frame either. A loading hitch of half a second at 20 units per second moves the bike 10 units in a single position step. That is long enough to step over a thin trigger, so OnTriggerEnter never sees the building or prop in between.

I want 60 fps to stay the reference, because every tuned number in the inspector was chosen there. I add a constant, tuningFrameRate = 60. Each per-frame quantity is scaled by dt * tuningFrameRate. The yaw becomes CurSteeringAngle * dt * tuningFrameRate. The wheel spin becomes AnimSpeed * curDirection * dt * tuningFrameRate. The bone-root turn becomes 4 * dt * tuningFrameRate. At exactly 60 fps each factor is 1, so these paths give the same numbers as today.

For the steering decay I use Mathf.Pow(0.95f, dt * tuningFrameRate). That keeps exactly 95% per sixtieth of a second and composes correctly at any frame rate. At 30 fps the 10-degree example now decays by 0.9025 and yaws twice the angle per frame. The one-second yaw becomes 20·0.9025·(1 − 0.9025³⁰)/0.0975 ≈ 177 degrees, against about 181 at 60 fps. The angle left is about 0.46 degrees, the same as at 60. The small gap comes only from how the discrete steps are sampled, not from a different rate.

I considered a fixed-step loop for the whole branch: accumulate time and call one step function repeatedly. That would give exact determinism, but it drags the mouse input along. Input.GetAxis("Mouse X") is a per-frame delta, and it would have to be split across sub-steps. The skid particle flag and the tutorial timers would also run several times a frame. Scaling each term is a smaller, contained change. It keeps the structure of Update that the rest of the game and the scene tests drive.

For the smoothing I add a small static helper, Ease(rate, dt), which returns 1 − exp(−rate·dt). It is the exact blend for easing at rate per second over dt seconds. It never reaches 1, so slow frames no longer snap, and two half steps give the same result as one full step. I use it in the velocity heading blend with lerpSpeed, the curMaxSpeed blend at 9, the height blend at 10 and the bone-root position blend at 10. Only the existing curMaxSpeed comment already describes its blend as a rate per second, so it stays true.

Unlike the per-frame terms, this changes the numbers slightly even at 60 fps. With k = 6 the blend per frame goes from 0.1 to about 0.095. With k = 10 it goes from about 0.167 to about 0.154. At a 0.1 second frame and k = 10 it goes from a full snap (1) to about 0.63. I accept the small change at 60 fps, because it is the price of getting the same curve at every rate. The steady-state values are untouched: curMaxSpeed still settles on NormalMaxSpeed or OffRoadMaxSpeed, and the Min cap on Velocity is unchanged. The scene tests check speed ranges such as 17 to 20.01 and 14 to 15.1 after a ride, and those should probably still hold. This still has to be checked by running them.

For hitches I cap the simulated step. At the top of the non-hit branch I compute dt = Mathf.Min(Time.deltaTime, MaxStepTime), with MaxStepTime a public field defaulting to 0.1 seconds. Every handling line in the branch uses dt instead of Time.deltaTime. That covers the acceleration terms in the skid, pedal, brake and friction paths, and the pedal and back-pedal timers. It also covers the position step, the height ease, the bone-root ease and the per-frame scaling above.

At normal frame rates dt equals Time.deltaTime, so only frames longer than a tenth of a second are affected. A half-second hitch now advances the bike by at most 0.1 seconds of travel, 2 units at a speed of 20, instead of 10. The timers sharing dt means the tutorial flags cannot be ticked by a stall alone.

The crash branch keeps Time.deltaTime for hitTimer on purpose. The respawn delay is a wall-clock wait of two seconds, not handling, and stretching it on a hitch would only make a stall feel longer.

A few things stay as they are. The steering input term acce -= |steerDelta| * SteerFriction is already independent of frame rate, because mouse deltas accumulate to the same total whatever the frame count. The lean angle is computed directly from CurSteeringAngle, which is now frame-rate independent, so it follows automatically. The back axle still turns Ratio times as far as the front each frame, so the comment on Ratio remains accurate.

The comments that describe per-frame behaviour need rewording. These are the wheel-spin comment, the 5% decay comment, the yaw comment and the bone-root comment. Each should say what happens per sixtieth of a second, or per second.

A test should pin down the property itself. Drive the same scripted input, such as a fixed initial steering angle, pedalling for a second and then coasting, once at 1/60 and once at 1/30 seconds per frame. The resulting heading, position along the road and Velocity.magnitude should agree within a small tolerance. A second test should check that the axle angle advanced after one simulated second matches between the two rates, modulo 360. A third should feed a single 0.5 second frame and assert that the bike moves no further than MaxStepTime times its speed. The existing tests remain useful as regression checks at the reference rate.

@@ -76,6 +76,17 @@
     public float SteeringAngleSpeed;
     public float SteerExeggeration;
     public float MaxSteerExeggeration;
+    /// <summary>
+    /// Longest frame, in seconds, that the ride simulates in one step. A longer frame, such as a
+    /// loading hitch, is cut to this so the bike cannot jump several units in a single step.
+    /// </summary>
+    public float MaxStepTime = 0.1f;
+    /// <summary>
+    /// The handling was tuned at this frame rate. Amounts that used to apply once per frame are
+    /// scaled by dt times this rate, so they match the tuning at 60 fps and keep the same effect
+    /// per second at any other rate.
+    /// </summary>
+    const float tuningFrameRate = 60;
     public ParticleSystem SkidParticles;
     Rigidbody rb;
     bool wasInit;
@@ -119,6 +130,8 @@
         IsSkidding = false;
         if (!WasHit)
         {
+            // Every handling step below uses dt, the frame time capped at MaxStepTime.
+            float dt = Mathf.Min(Time.deltaTime, MaxStepTime);
             {
                 var pedalEuler = LPedal.transform.localEulerAngles;
                 pedalEuler.x = 45;
@@ -146,7 +159,7 @@
             {
                 if (GameUI.instance.IntroOver && !HasSkidded) { HasSkidded = true; }
                 float multiplier = 1 + forwardness;
-                acce -= multiplier *  SkidDeacc * Time.deltaTime;
+                acce -= multiplier *  SkidDeacc * dt;
                 overrideAxelRot = true;
                 if (Velocity.magnitude >= 5)
                 {
@@ -156,27 +169,27 @@
             }
             else if (left)// Forward
             {
-                if (GameUI.instance.IntroOver) { pedalTimer += Time.deltaTime; }
-                acce += Acc * Time.deltaTime;
+                if (GameUI.instance.IntroOver) { pedalTimer += dt; }
+                acce += Acc * dt;
                 // Pedalling adds Acc plus SlowAcc at a speed of 10 or less. Above 10 it adds Acc
                 // twice.
                 if (Velocity.magnitude <= 10)
                 {
-                    acce += SlowAcc * Time.deltaTime;
+                    acce += SlowAcc * dt;
                 }
                 else
                 {
-                    acce += Acc * Time.deltaTime;
+                    acce += Acc * dt;
                 }
             }
             else if (right) // Brake
             {
-                if(GameUI.instance.IntroOver){ backPedalTimer += Time.deltaTime;}
-                acce -= Deacc * Time.deltaTime;
+                if(GameUI.instance.IntroOver){ backPedalTimer += dt;}
+                acce -= Deacc * dt;
             }
             else // no touch
             {
-                acce -= Friction * Time.deltaTime;
+                acce -= Friction * dt;
             }
             if(!HasBackPedaled && backPedalTimer >= 0.5f)
             {
@@ -186,9 +199,9 @@
             {
                 HasPedaled = true;
             }
-            // The wheels turn in degrees per frame in proportion to the signed forward speed, so
-            // reversing the speed reverses the spin.
-            float axelSpeed = AnimSpeed * curDirection;
+            // The wheels turn AnimSpeed * curDirection degrees per sixtieth of a second, in
+            // proportion to the signed forward speed, so reversing the speed reverses the spin.
+            float axelSpeed = AnimSpeed * curDirection * dt * tuningFrameRate;
             if (!overrideAxelRot)
                 Axel.transform.Rotate(new Vector3(0, 0, axelSpeed), Space.Self);
             BackWheelAxle.transform.Rotate(new Vector3(0, 0, axelSpeed * Ratio), Space.Self);
@@ -203,8 +216,9 @@
             // velocity toward where the bike faces.
             Velocity += transform.forward * acce;
             CurSteeringAngle += steerDelta;
-            // Decays the angle by 5% per frame, so the steering re-centres when the mouse stops.
-            CurSteeringAngle *= 0.95f;
+            // Decays the angle by 5% per sixtieth of a second, compounded over dt, so the steering
+            // re-centres at the same pace at any frame rate when the mouse stops.
+            CurSteeringAngle *= Mathf.Pow(0.95f, dt * tuningFrameRate);
 
             // stop if speed drops below zero.
             if(frontVelocity <= 0) { Velocity = Vector3.zero;}
@@ -212,7 +226,7 @@
             if(overrideAxelRot){ lerpSpeed = SkidSmoothSpeed; }
             // Turns the velocity's direction toward the heading while keeping its magnitude. The
             // lower skid rate lets the bike slide longer.
-            Velocity = Vector3.Lerp(Velocity.normalized, transform.forward, Time.deltaTime * lerpSpeed) * Velocity.magnitude;
+            Velocity = Vector3.Lerp(Velocity.normalized, transform.forward, Ease(lerpSpeed, dt)) * Velocity.magnitude;
 
             // offroad shit
             bool offRoad = true;
@@ -226,31 +240,31 @@
             }
             // Eases the speed cap toward the road or off-road limit at a rate of 9 per second
             // instead of switching at once.
-            curMaxSpeed = Mathf.Lerp(curMaxSpeed,offRoad ? OffRoadMaxSpeed: NormalMaxSpeed, Time.deltaTime * 9);
+            curMaxSpeed = Mathf.Lerp(curMaxSpeed,offRoad ? OffRoadMaxSpeed: NormalMaxSpeed, Ease(9, dt));
 
             Velocity = Mathf.Min(curMaxSpeed, Velocity.magnitude) * Velocity.normalized;
-            // Yaws by the steering angle every frame. The lean (z) comes from the angle times
-            // SteerExeggeration, clamped to plus or minus MaxSteerExeggeration, and pitch is
-            // zeroed.
-            transform.Rotate(0, CurSteeringAngle, 0);
+            // Yaws by the steering angle per sixtieth of a second, scaled by dt. The lean (z) comes
+            // from the angle times SteerExeggeration, clamped to plus or minus
+            // MaxSteerExeggeration, and pitch is zeroed.
+            transform.Rotate(0, CurSteeringAngle * dt * tuningFrameRate, 0);
             var euler = transform.localEulerAngles;
             euler.x = 0;
             euler.z = Mathf.Clamp(CurSteeringAngle * SteerExeggeration,-MaxSteerExeggeration,MaxSteerExeggeration);
             transform.localRotation = Quaternion.Euler(euler);
             Handlebars.localRotation = Quaternion.Euler(
             -81, 90 + CurSteeringAngle * HandlebarExeggeration, -90);
-            transform.position += Velocity * Time.deltaTime;
+            transform.position += Velocity * dt;
             // this might be a bad idea, but hopefully it only snaps once.
             var pos = transform.position;
             // Eases the height toward the highest road or sidewalk below rather than snapping to
             // it.
-            pos.y = Mathf.Lerp(pos.y, GroundHeight(transform.position), Time.deltaTime * 10);
+            pos.y = Mathf.Lerp(pos.y, GroundHeight(transform.position), Ease(10, dt));
             transform.position = pos;
             // slowly move bone root to lower position between speed 10 -> 0
             Transform targetBoneRootTransform = (Velocity.magnitude < 10 || overrideAxelRot || offRoad) ? StandingBoneRootTransform : DefaultBoneRootTransform;
-            BoneRoot.transform.position = Vector3.Lerp(BoneRoot.transform.position, targetBoneRootTransform.position, Time.deltaTime * 10);
-            // Turns the bone root by at most 4 degrees per frame.
-            BoneRoot.transform.rotation = Quaternion.RotateTowards(BoneRoot.transform.rotation,targetBoneRootTransform.rotation, 4);
+            BoneRoot.transform.position = Vector3.Lerp(BoneRoot.transform.position, targetBoneRootTransform.position, Ease(10, dt));
+            // Turns the bone root by at most 4 degrees per sixtieth of a second (240 per second).
+            BoneRoot.transform.rotation = Quaternion.RotateTowards(BoneRoot.transform.rotation,targetBoneRootTransform.rotation, 4 * dt * tuningFrameRate);
         }
         else
         {
@@ -320,6 +334,14 @@
             }
         }
         return height;
+    }
+    /// <summary>
+    /// Blend factor for easing toward a target at rate per second over dt seconds. Unlike
+    /// dt * rate it never reaches 1, and two half steps ease exactly as far as one whole step.
+    /// </summary>
+    static float Ease(float rate, float dt)
+    {
+        return 1 - Mathf.Exp(-rate * dt);
     }
     void LateUpdate()
     {
